When a check in the account tests fails, the failure often says too little to act on. Inside the loops over rejected sign-ins, malformed e-mails and broken passwords, a failure does not say which case broke. The font checks on the language buttons do not name the button. A user left stored after logout gives only "expected null". A missing button or an empty sign-in result turns into a bare NullReferenceException. A page that never appears is only noticed later, as missing text. Each failure should name its case and show the screen it was checked against.

These tests drive the app through `app.Do` commands and then check the returned screen text and the stored state. Many checks run inside loops. `SignInRejectsEmptyFieldsAndShowsTheServersStatus` walks three accounts. `RegisterChecksEmptyFieldsEmailAndPasswordAndSendsNothing` walks three malformed e-mails and six passwords, and each password breaks a different rule. When one of the loop assertions fails, xunit reports the assertion and probably the string it searched. It does not report which loop case was running. In the password loop every iteration expects the same "The password needs 8-15 characters" label and forbids the same "ALERT" text. A failure of `Assert.DoesNotContain("ALERT", screen)` therefore looks the same whether the password was "Ana123!" or "Anabcdef!". Someone has to add temporary output to find out which rule the app judged wrongly.

The sign-in loop has a weaker version of the same problem. The `Assert.Contains` message names the expected alert text, and for nobody and jelena that text includes the account. `Assert.StartsWith("== LogInPage:", screen)` does not, and neither does the `Assert.Null(DbService.GetUser())` that follows the answered alert. If jelena's inactive account were let in, the failure would read only as expected null, found some object. It would not say that a user is stored or which one.

Other checks lose context in different ways. In `LoginPageSwitchesToSerbianAndBack` the font checks are `Assert.Equal(FontAttributes.Bold, LoginButton("SRBtn").FontAttributes)` and its siblings. A failure reports Bold against None and does not say which button, and two buttons are checked one line apart. `LoginButton` is an expression that calls `FindByName<Button>` on the current page. If the page is not the login page, or the name is wrong, it returns null and the next property access throws a NullReferenceException. That exception says nothing about the missing name. The sign-in test does `var user = DbService.GetUser()` and then `Assert.True(user.IsLogedIn)`. A sign-in that stored nothing also ends in a NullReferenceException, not in a clear "no user stored".

`SettingsMakesTheChosenLanguageActive` uses `Assert.Single(DbService.GetLngs(), l => l.IsActive)`. When it fails it reports a count. The useful fact is which languages ended up active, for example both "en" and "sr" after an update that forgot to clear the old flag.

`Show` pushes a freshly built page through `UiSynchronizationContext.Instance.Run` and returns whatever `app.Do("show")` renders. If the push never lands, the screen belongs to the page underneath. The caller then fails on a `Assert.Contains("WebView PContent Kao razvojni tim", policy)` that searches the wrong page. That failure points at translation, not navigation.

The plan is one small set of helpers and a consistent way of using them. The loops get a helper that runs a group of assertions for one named case. If any of them throws, it rethrows an exception whose message names the case and includes the whole screen, with the original failure kept as the inner exception. I wrap instead of replacing the assertions, so every existing check keeps its exact condition and xunit's own message stays available through the inner exception. I use a plain `Exception` with an inner exception because it needs no extra import. It also does not depend on which xunit version supplies its assertion exception type. xunit reports any exception from a test as a failure, so the test outcome does not change.

I considered passing messages straight to the assertions. xunit's `Assert.Contains`, `Assert.StartsWith`, `Assert.Equal` and `Assert.Null` do not take a user message, so that route would mean rewriting each check as `Assert.True` with a hand-built condition. That risks changing what is compared. Wrapping keeps the assertions as they are. I use `Assert.True(condition, message)` only where the condition is trivial and has no message overload: the font comparison, the stored-user check, the single active language and the shown page. There the rewritten condition is exactly equivalent to the old one.

For the stored user, `AssertNoStoredUser` reads `DbService.GetUser()` and asserts it is null. On failure it names the context and the username that is still stored. It replaces the bare `Assert.Null` both in the sign-in loop and after logout. For the sign-in test I put `Assert.NotNull(user)` before the `IsLogedIn` check and give the `IsLogedIn` check a message naming the user. An empty result then fails as a missing user, not as a crash.

`LoginButton` becomes a block. It looks the button up, asserts it was found, and names both the button and the type of the current page in the message, then returns it. Callers get the same `Button` as before whenever it exists. An `AssertFont(name, expected)` helper reads the font and asserts equality with a message such as "Button SRBtn has font None, expected Bold". When switching back to English I also check that SRBtn is no longer bold. The comment above it already says only the active language button is bold, and today that half is never checked after the switch back. This sharpens the test and loosens nothing.

For the languages, I collect the codes of the active rows and assert that exactly one exists. The message lists the codes, for example "found [en, sr]". `Where`, `Select` and `ToList` come from System.Linq. The file already uses `Func<Page>` without importing System, so implicit usings are probably on, and those include System.Linq. `GetLngs()` probably returns the same type that `GetLng()` does, and `Code` is read from that type in this test already.

`Show` becomes generic over the page type. A caller's `() => new PolicyPage()` infers `TPage` as `PolicyPage`, so the four call sites compile unchanged. The page is still built inside the run, as the comment requires. After popping the page, `Show` asserts that the captured screen starts with "== " plus the page type's name plus ":". This is the same header shape the other tests check with `Assert.StartsWith("== PolicyPage: Privacy policy ==", ...)`. I check after `back`, so the pop always happens first and the caller returns to where it started even when the check fails. If the check fails inside `TheStoredLanguageDecidesThePagesBuiltAfterIt`, its `finally` still restores English through `SetLanguage(0)`, which settles pending state first. I compare ordinally so that the culture cannot affect the header match.

As an example, take the password "Ana123!" and suppose the app let it through and showed an alert. Today the failure is a `DoesNotContain` mismatch on "ALERT" in some screen, with no password named. With the wrapper the outer message reads "password \"Ana123!\" failed. The screen was:" followed by the full screen, and the original assertion message sits inside. For the account jelena, a stored user after the alert today yields only an `Assert.Null` failure. Afterwards it reads "After the rejected sign-in as jelena: user jelena is still stored as logged in".

The wrapper takes the screen as an argument and the assertions as a lambda that captures the same `screen` local. The lambda runs immediately, so reassigning `screen` on the next iteration does not matter. The alert is still answered after each sign-in case, outside the wrapper, so the order of commands is unchanged. None of this touches the app, the fixture or the stored data. Every check that exists today still runs with the same condition. The only new checks are the stored user's presence, the lookup of the named button, SRBtn being plain after the switch back, and the header of the page `Show` opened.

@@ -23,7 +23,9 @@
         // A successful sign-in leaves the login page, so the screen header names HomePage.
         Assert.StartsWith("== HomePage:", app.Do("tap bLIsignin"));
         var user = DbService.GetUser(); // a start with a logged-in user goes straight to HomePage
-        Assert.True(user.IsLogedIn);
+        // A missing user would otherwise surface as a NullReferenceException on the next line.
+        Assert.NotNull(user);
+        Assert.True(user.IsLogedIn, $"User {user.Username} was stored but not marked as logged in");
         Assert.Equal("marko", user.Username);
         // The stored user keeps its municipalities as one comma-separated string.
         Assert.Equal("1,2", user.ListaOpstina);
@@ -55,11 +57,14 @@
             app.Do($"type eLIpass {password}");
             screen = app.Do("tap bLIsignin");
             // A rejected sign-in stays on the login page, and once the alert is answered no user
-            // is stored.
-            Assert.StartsWith("== LogInPage:", screen);
-            Assert.Contains($"ALERT Login: {message} [OK]", screen);
+            // is stored. A failure names the account it happened for and shows the whole screen.
+            ForCase($"sign-in as {user}", screen, () =>
+            {
+                Assert.StartsWith("== LogInPage:", screen);
+                Assert.Contains($"ALERT Login: {message} [OK]", screen);
+            });
             app.Do("answer OK");
-            Assert.Null(DbService.GetUser());
+            AssertNoStoredUser($"After the rejected sign-in as {user}");
         }
     }
 
@@ -91,8 +96,8 @@
         Assert.Contains("Button bLIsignin Prijavi se", screen);
         Assert.Contains("Button GoToRegister Registruj se", screen);
         // Only the active language button is bold.
-        Assert.Equal(FontAttributes.Bold, LoginButton("SRBtn").FontAttributes);
-        Assert.Equal(FontAttributes.None, LoginButton("ENBtn").FontAttributes);
+        AssertFont("SRBtn", FontAttributes.Bold);
+        AssertFont("ENBtn", FontAttributes.None);
         app.Do("type eLIuser marko");
         app.Do("type eLIpass Wrong123!");
         // The rejection message also appears in the chosen language.
@@ -103,7 +108,8 @@
         screen = app.Do("tap ENBtn");
         Assert.Contains("Label lblWelcome Welcome", screen);
         Assert.Contains("Button bLIsignin Sign in", screen);
-        Assert.Equal(FontAttributes.Bold, LoginButton("ENBtn").FontAttributes);
+        AssertFont("ENBtn", FontAttributes.Bold);
+        AssertFont("SRBtn", FontAttributes.None);
     }
 
     [Fact]
@@ -149,9 +155,13 @@
         foreach (var email in new[] { "ana.example.com", "ana@example.com.", "ana@example" })
         {
             screen = Register(email, "anarules", "Ana12345!");
-            Assert.Contains("Label lblErrorEmail The e-mail address is not valid", screen);
-            Assert.DoesNotContain("lblErrorPassword", screen);
-            Assert.DoesNotContain("ALERT", screen);
+            // A failure names the e-mail that broke and shows the screen it was checked against.
+            ForCase($"e-mail \"{email}\"", screen, () =>
+            {
+                Assert.Contains("Label lblErrorEmail The e-mail address is not valid", screen);
+                Assert.DoesNotContain("lblErrorPassword", screen);
+                Assert.DoesNotContain("ALERT", screen);
+            });
         }
         // 8-15 characters with a lowercase and an uppercase letter, a digit and a sign
         foreach (var password in new[] { "Ana123!", "Ana1234567890!xy", "ana12345!", "ANA12345!", "Anabcdef!", "Ana123456" })
@@ -160,9 +170,13 @@
             // "Ana1234567890!xy" has 16. The others lack an uppercase letter, a lowercase letter,
             // a digit or a sign.
             screen = Register("ana.rules@example.com", "anarules", password);
-            Assert.Contains("Label lblErrorPassword The password needs 8-15 characters", screen);
-            Assert.DoesNotContain("lblErrorEmail", screen);
-            Assert.DoesNotContain("ALERT", screen);
+            // Every case expects the same texts, so a failure names the password that broke.
+            ForCase($"password \"{password}\"", screen, () =>
+            {
+                Assert.Contains("Label lblErrorPassword The password needs 8-15 characters", screen);
+                Assert.DoesNotContain("lblErrorEmail", screen);
+                Assert.DoesNotContain("ALERT", screen);
+            });
         }
         // after a wrong format, an emptied field says it is required
         Register("ana.example.com", "anarules", "Ana123!");
@@ -219,8 +233,9 @@
             Assert.Contains("Label MsgInfo Language changed.", screen);
             // The choice is stored, not only applied to the open screens.
             Assert.Equal("sr", DbService.GetLng().Code); // the next start loads it
-            // Exactly one language stays active after the update.
-            Assert.Single(DbService.GetLngs(), l => l.IsActive);
+            // Exactly one language stays active after the update. A failure lists the active codes.
+            var active = DbService.GetLngs().Where(l => l.IsActive).Select(l => l.Code).ToList();
+            Assert.True(active.Count == 1, $"Expected one active language, found [{string.Join(", ", active)}]");
             // The in-memory glossary switches at once as well.
             Assert.Equal("Podešavanja", ConfigParam.GlossaryData.btns.options[9].term);
         }
@@ -301,15 +316,52 @@
         Assert.Contains("Button btnLogout Log out", app.Do("menu"));
 
         Assert.StartsWith("== LogInPage: Log In ==", app.Do("tap btnLogout"));
-        Assert.Null(DbService.GetUser()); // the next start shows the login page
+        AssertNoStoredUser("After logging out"); // the next start shows the login page
         // The user row is kept and only marked as logged out, while GetUser returns null.
         Assert.Contains(DbService.GetUsers(), u => u.Username == "marko" && !u.IsLogedIn);
     }
 
     /// <summary>
-    /// Looks the button up by its x:Name on the current page.
+    /// Looks the button up by its x:Name on the current page. A missing button fails with its
+    /// name and the page it was looked for on.
     /// </summary>
-    Button LoginButton(string name) => ((Page)Shell.Current.CurrentPage).FindByName<Button>(name);
+    Button LoginButton(string name)
+    {
+        var page = (Page)Shell.Current.CurrentPage;
+        var button = page.FindByName<Button>(name);
+        Assert.True(button != null, $"No button {name} on {page?.GetType().Name}");
+        return button;
+    }
+
+    /// <summary>Checks the font of a button on the current page and names the button on failure.</summary>
+    void AssertFont(string name, FontAttributes expected)
+    {
+        var actual = LoginButton(name).FontAttributes;
+        Assert.True(actual == expected, $"Button {name} has font {actual}, expected {expected}");
+    }
+
+    /// <summary>Checks that no logged-in user is stored and names the one that is on failure.</summary>
+    void AssertNoStoredUser(string context)
+    {
+        var stored = DbService.GetUser();
+        Assert.True(stored is null, $"{context}: user {stored?.Username} is still stored as logged in");
+    }
+
+    /// <summary>
+    /// Runs the checks for one case of a loop. If one fails, the failure names the case and
+    /// carries the screen it was checked against, with the original failure inside.
+    /// </summary>
+    void ForCase(string name, string screen, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"{name} failed. The screen was:\n{screen}", e);
+        }
+    }
 
     string Register(string email, string username, string password)
     {
@@ -334,13 +386,18 @@
     }
 
     /// <summary>Opens a page built now (as the next start would build it) and returns the screen.</summary>
-    string Show(Func<Page> page)
+    string Show<TPage>(Func<TPage> page) where TPage : Page
     {
         // The page is built inside the run, so it reads the language state of that moment.
         UiSynchronizationContext.Instance.Run(() => Shell.Current.Navigation.PushAsync(page()));
         var screen = app.Do("show");
         // Pops the page again, so the caller is back where it started.
         app.Do("back");
+        // If the push did not land, the screen belongs to the page underneath. Say so before the
+        // caller searches it for text that cannot be there.
+        var name = typeof(TPage).Name;
+        Assert.True(screen.StartsWith($"== {name}:", StringComparison.Ordinal),
+            $"Expected {name} to be shown, but the screen was:\n{screen}");
         return screen;
     }
 }
